Freeing or copying a node's memory is done by one method that reaches into every nested block of the node. It collects pointers into two arrays and marks element kinds only by which array they are in. It handles the extra definition's docs on their own and the header in a separate loop. That loop relies on pointer arithmetic and field adjacency. Adding or moving a field in any nested block means editing a list far from that block's layout. Each block should state what it owns beside its own fields. Behaviour must stay exactly the same.

Right now `DSL_node.own` is the only place that knows which arrays a node's memory holds. It builds a `plain` array of ten `DSL_intArray*` pointers for kind 0 and a `strings` array of six pointers for kind 1. It runs a loop over each. Then it makes a single kind 2 call for `extraData.docs` and hands `infoData.header` to `DSL_header.own`. These pointers reach down two levels: `n->valueData.indexing`, `n->def.parentDist`, `n->extraData.fixes.addresses`, `n->infoData.props.addresses` and so on. The element kind of each one is encoded only by which list it sits in.

The weakness is that the layout of each nested struct and the list of what it owns are far apart. `DSL_nodeValue`, `DSL_extraDefinition` and `DSL_nodeDefinition` declare their arrays with explicit offsets. The node's method then repeats those field names in a mixed order: value fields, then an extra field, then definition fields, then `extraData.question` tacked on at the end. Anyone adding an array to one of these structs has to remember that a method in another struct must learn about it. If they forget, the array is leaked on free or shared instead of copied. `DSL_header` already follows a better pattern. It has its own static `own` that `DSL_node.own` and the network code call, so the header's contents are described next to the header.

I want every block that holds arrays to carry its own `own(T*, bool copy)`, written like `DSL_header.own`. `DSL_node.own` then handles only its direct arrays and delegates to each nested block. `DSL_nodeInfo.own` calls `DSL_header.own` and then frees or copies `props.addresses` and `docs.addresses` as kind 1. `DSL_nodeValue.own` handles `indexing` and `values` as kind 0. `DSL_extraDefinition.own` handles `question` and `faults` as kind 0, the three string arrays as kind 1, and `docs` as kind 2. `DSL_nodeDefinition.own` handles `table`, `strengths`, `parentDist` and `weights` as kind 0. The node itself keeps `parents`, `children` and `outcomes.addresses`.

I considered keeping a single table in `DSL_node.own` with the kind stored next to each pointer, as pairs. That would make the kinds explicit. It would still keep the knowledge of nested layouts in the wrong struct, and it would add a tuple or helper type just to carry a number. Delegation removes both of the pointer arrays and the loops, and each nested method becomes a short run of direct calls. It also matches what `DSL_header` already does, so the file ends up with one way of writing this.

The casts stay exactly as they are today. `values`, `table` and `weights` are `DSL_doubleArray` and are passed as `(DSL_intArray*)` with kind 0. `docs` in the extra definition is a `DSL_array<DSL_stringArray>` passed as `(DSL_intArray*)` with kind 2. `question` is a plain `int` field whose address is cast to `DSL_intArray*` with kind 0. I am not changing what any of these are treated as, only where the call is written. I carry the `question` cast over verbatim into `DSL_extraDefinition.own`.

While I am in `DSL_header.own`, its loop is the same kind of hidden layout knowledge. It computes `&h->id + i` for `i` from 0 to 2 and depends on `name` and `description` following `id` at 4-byte steps. With `id` at 8, `name` at 12 and `description` at 16, the loop yields offsets 8, 12 and 16 from the header's address. Three explicit calls on `&h->id`, `&h->name` and `&h->description` yield the same three addresses. They no longer break silently if a field is inserted between them. The method's signature stays the same, so the network's call on its own header is unaffected.

The new methods need the `unsafe` modifier, because only `DSL_node` is declared `unsafe` at the struct level. `DSL_header.own` already marks itself `public static unsafe`, so the new ones follow that. Taking a pointer to `DSL_extraDefinition` is fine even though it contains the generic `DSL_array<DSL_stringArray>`. The current code already takes `DSL_node*` and `&n->extraData.docs`, which need the same thing.

To check that nothing is lost, I count the calls. Today there are ten kind 0 calls, six kind 1 calls, one kind 2 call and three through the header loop, for twenty in total. After the change the node makes two kind 0 calls and one kind 1 call directly. The info block makes three header calls and two kind 1 calls. The value block makes two kind 0 calls. The extra definition makes two kind 0, three kind 1 and one kind 2 call. The definition makes four kind 0 calls. That is twenty again, with each array and kind paired exactly as before: `parents`, `children`, `indexing`, `values`, `faults`, `table`, `strengths`, `parentDist`, `weights` and `question` at kind 0; `outcomes`, `props`, info `docs`, `fixes`, `descriptions` and `labels` at kind 1; extra `docs` at kind 2.

Take a node whose header sits at address A, so `infoData.header` is at the node's address plus 56. Under the present lines the header loop passes A+8, A+12 and A+16 to `DSL_intArray.own` with kind 0. Under the new lines `DSL_nodeInfo.own` calls `DSL_header.own(&i->header, copy)`, and that passes `&h->id`, `&h->name` and `&h->description`, which are again A+8, A+12 and A+16 with kind 0. For `def.weights` at node offset 480+24, the present code passes that address cast to `DSL_intArray*` with kind 0. The new `DSL_nodeDefinition.own` passes `&d->weights` cast the same way, where `d` is the node's address plus 480, so the address and kind match.

The only observable difference is the order of the twenty calls. Today the node's `parents` and `children` come first, then value, extra and definition arrays interleaved, then the string arrays, then the extra docs, then the header. Afterwards it goes node, info including header, value, extra, definition. Each `DSL_intArray.own` call probably acts only on the array it is given: it either frees that block or replaces it with a copy. No call reads another array's state, so the order should not matter. I still want to confirm in `DSL_intArray.own` that kinds 1 and 2 only walk their own elements.

Callers keep the same entry points. The network code calls `DSL_node.own(n, copy)` when cloning and `DSL_node.own(n, false)` when deleting, and it calls `DSL_header.own(&net->header, copy)` for the network header. All three signatures stay, and `link`, `fwd`, `back` and `splice` are untouched. The new per-block methods are additive. Later code that works on just a definition or just a value, such as the noisy-adder definition accessor, could use them, but nothing needs to.

The comment on `DSL_node.own` ("Frees the blocks the node holds, or, with copy, gives it copies of them") stays true, since it still covers everything transitively. Each new method gets a one-line comment in the same wording for its own block, so the convention is visible wherever it is used.

A test should build a node, link it, and fill every array with distinct contents, including a non-empty extra `docs` and header strings. It should then copy it with `own(n, true)` and check that every array in the copy has a different address from the original but equal contents. Freeing the original with `own(n, false)` should then leave the copy intact and readable. Running the same test before and after the change pins down that no array was dropped or given the wrong kind. A second case should do the same on a network header, to cover the unrolled `DSL_header.own` on its own.

@@ -10,9 +10,9 @@
   [FieldOffset(16)] public int description;
 
   public static unsafe void own(DSL_header* h, bool copy) {
-    for (int i = 0; i < 3; i++) {
-      DSL_intArray.own((DSL_intArray*)(&h->id + i), 0, copy);
-    }
+    DSL_intArray.own((DSL_intArray*)&h->id, 0, copy);
+    DSL_intArray.own((DSL_intArray*)&h->name, 0, copy);
+    DSL_intArray.own((DSL_intArray*)&h->description, 0, copy);
   }
 }
 
@@ -22,6 +22,13 @@
   [FieldOffset(0)] public DSL_header header;
   [FieldOffset(88)] public DSL_userProperties props;
   [FieldOffset(148)] public DSL_stringArray docs;
+
+  // Frees the blocks the info holds, or, with copy, gives it copies of them.
+  public static unsafe void own(DSL_nodeInfo* i, bool copy) {
+    DSL_header.own(&i->header, copy);
+    DSL_intArray.own(&i->props.addresses, 1, copy);
+    DSL_intArray.own(&i->docs.addresses, 1, copy);
+  }
 }
 
 // A node's value: evidence flags (1 evidence, 4 propagated, 8 controlled), the nodes indexing the value, the value,
@@ -33,6 +40,12 @@
   [FieldOffset(28)] public DSL_doubleArray values;
   [FieldOffset(36)] public int evidence;
   [FieldOffset(40)] public int valid;
+
+  // Frees the blocks the value holds, or, with copy, gives it copies of them.
+  public static unsafe void own(DSL_nodeValue* v, bool copy) {
+    DSL_intArray.own(&v->indexing, 0, copy);
+    DSL_intArray.own((DSL_intArray*)&v->values, 0, copy);
+  }
 }
 
 // A node's diagnostic attributes, and those of each outcome.
@@ -48,6 +61,16 @@
   [FieldOffset(48)] public DSL_array<DSL_stringArray> docs;
   [FieldOffset(60)] public int defaultOutcome;
   [FieldOffset(214)] public byte hasDefault;
+
+  // Frees the blocks the extra definition holds, or, with copy, gives it copies of them.
+  public static unsafe void own(DSL_extraDefinition* e, bool copy) {
+    DSL_intArray.own((DSL_intArray*)&e->question, 0, copy);
+    DSL_intArray.own(&e->faults, 0, copy);
+    DSL_intArray.own(&e->fixes.addresses, 1, copy);
+    DSL_intArray.own(&e->descriptions.addresses, 1, copy);
+    DSL_intArray.own(&e->labels.addresses, 1, copy);
+    DSL_intArray.own((DSL_intArray*)&e->docs, 2, copy);
+  }
 }
 
 // A node's definition: its table, and per parent the noisy-MAX strengths (a permutation each), the noisy-adder
@@ -60,6 +83,14 @@
   [FieldOffset(24)] public DSL_doubleArray weights;
   [FieldOffset(328)] public int distinguished;
   [FieldOffset(424)] public int function;
+
+  // Frees the blocks the definition holds, or, with copy, gives it copies of them.
+  public static unsafe void own(DSL_nodeDefinition* d, bool copy) {
+    DSL_intArray.own((DSL_intArray*)&d->table, 0, copy);
+    DSL_intArray.own(&d->strengths, 0, copy);
+    DSL_intArray.own(&d->parentDist, 0, copy);
+    DSL_intArray.own((DSL_intArray*)&d->weights, 0, copy);
+  }
 }
 
 // A node: the wrapper reads the addresses of its info (+8), value (+16) and extra definition (+24), all in its block.
@@ -102,19 +133,13 @@
 
   // Frees the blocks the node holds, or, with copy, gives it copies of them.
   public static void own(DSL_node* n, bool copy) {
-    DSL_intArray*[] plain = { &n->parents, &n->children, &n->valueData.indexing, (DSL_intArray*)&n->valueData.values,
-      &n->extraData.faults, (DSL_intArray*)&n->def.table, &n->def.strengths, &n->def.parentDist,
-      (DSL_intArray*)&n->def.weights, (DSL_intArray*)&n->extraData.question };
-    DSL_intArray*[] strings = { &n->outcomes.addresses, &n->infoData.props.addresses, &n->infoData.docs.addresses,
-      &n->extraData.fixes.addresses, &n->extraData.descriptions.addresses, &n->extraData.labels.addresses };
-    for (int i = 0; i < plain.Length; i++) {
-      DSL_intArray.own(plain[i], 0, copy);
-    }
-    for (int i = 0; i < strings.Length; i++) {
-      DSL_intArray.own(strings[i], 1, copy);
-    }
-    DSL_intArray.own((DSL_intArray*)&n->extraData.docs, 2, copy);
-    DSL_header.own(&n->infoData.header, copy);
+    DSL_intArray.own(&n->parents, 0, copy);
+    DSL_intArray.own(&n->children, 0, copy);
+    DSL_intArray.own(&n->outcomes.addresses, 1, copy);
+    DSL_nodeInfo.own(&n->infoData, copy);
+    DSL_nodeValue.own(&n->valueData, copy);
+    DSL_extraDefinition.own(&n->extraData, copy);
+    DSL_nodeDefinition.own(&n->def, copy);
   }
 
   // Outcome o's index after an outcome was inserted (delta 1) or deleted (-1) at pos; -1 for the deleted one.
